The login page handles refused logins poorly. An unknown username or a missing token brings the form back with no explanation, and the Auth0 choice is not worked out again after a post. Someone whose lock has expired has to submit twice without being told why, and the lockout text never says how long to wait.

Every refused login should give a message, and the page should offer the same sign-in choices as on first load. Locked-out users, including those locked by the attempt they just made, should learn the wait. An expired lock should not cost an extra submission.

The page has two ways of being rendered, and they do not agree. OnGet reads the three Auth0 settings and sets IsAuth0Enabled, then works out IsPasswordRequired. The post handler works out only IsPasswordRequired, although its own comment says the page model is created per request and keeps nothing from OnGet. So when a post ends in Page(), IsAuth0Enabled still has its default of false, however complete the configuration is. The view probably uses that property to decide whether to show the Auth0 choice, so one mistyped password makes the choice disappear.

The second gap is in the messages. The input check and the credentials check both set ErrorMessage to "Invalid login attempt." before returning. The unknown-user branch only logs, and so does the branch for an empty token. In both cases the user presses the button and gets the same form back with nothing on it, which looks as if the submission never arrived.

The third is the expired lock. ProcessLockedOutUser does two jobs: it lifts a lock that has run out, or it refuses the login and counts the attempt. The post handler cannot tell which one happened, because the method returns nothing, and it returns Page() either way. A user who waits out the lock and types the right password is unlocked, sees an empty form without a message, and has to guess that submitting once more will work.

These three share a cause. Each refusal is assembled by hand where it occurs, from an optional message, a log call and a return, so it is easy to leave a part out. Filling in the missing assignments one at a time would repair today's cases but leave the same trap for the next branch. I prefer one private method, LoginFailed, that takes the reason as a LoginFailure value, sets the message, writes the log line and returns the page. Each branch then only has to say why it refuses.

An enum suits this better than passing a message string around, because the message and the log line do not always go together. A wrong password that also causes the lock should still be logged as a wrong password, while the user needs to read about the lock. Two values, WrongPassword and LockedByThisAttempt, express that directly. The existing log methods stay and are called from the switch, so the choice of log line for each refusal does not move. An unhandled value throws, so a reason added later cannot quietly become another silent form.

For the sign-in choices I move the settings and loopback checks into LoadSignInOptions and call it from both handlers. Copying the Auth0 block into the post handler would also work, but the password rule is already written twice and I do not want a third and fourth copy. The bypass flag in the post handler becomes the negation of IsPasswordRequired. That is the same value as before, since the property is defined as not (allowLocalBypass and isLocalUser). The local allowLocalBypass stays, because the later reset of the login statistics still tests it.

The lock handling moves into the post handler itself, where its result matters. If UserCanBeUnlocked says no, the attempt is counted and the login is refused, as it is now. If it says yes, UnlockUser runs and control falls through to the password check. ProcessLockedOutUser then has nothing left to do and goes away; it is private, so no other class can depend on it. An alternative is to keep the second submission and explain it with a message, but asking someone to retype a password the server has just received serves no purpose.

Take a timeout of 30 minutes and a locked user whose last failure was 31 minutes ago, who now submits the right password. Under the present lines the user is unlocked and Page() comes back with ErrorMessage null. Under the new lines the user is unlocked, the password is checked in the same request, a token is issued, and the browser gets its cookie and redirect. With a wrong password instead, the request goes through the ordinary credentials check and reads "Invalid login attempt.", since the unlock should have cleared the earlier count.

Now take a post for a username that does not exist, with all three Auth0 settings filled in. Today the page comes back with ErrorMessage null and IsAuth0Enabled false. With the new lines ErrorMessage is "Invalid login attempt." and IsAuth0Enabled is true. If one of the three settings is blank, IsAuth0Enabled is false in both handlers, because the condition moves over unchanged.

The lockout text needs some care. A refused attempt on a locked account goes through IncrementLoginAttempt, which presumably also records the time of the failure, so the wait begins again with each try. That makes the full timeout the right figure to show, not what remained before this submission, and it is worth telling the user that an early attempt restarts the wait. With 30 minutes the text becomes "User locked out. Wait more than 30 minutes before trying again; an earlier attempt restarts the wait." It keeps the old sentence as its opening.

The wording says "more than" because a lock expires only once the last failure is older than the timeout. I round up for the same reason: a figure that is slightly short would send people back early. From 120 minutes on the text uses hours, also rounded up, so a timeout of 1440 reads "24 hours". A value of one minute or less reads "1 minute", which keeps the grammar right and never promises a wait of zero.

In the credentials branch I read user.IsLockedOut after the check has failed. Without the bypass, a user who gets that far was either not locked or has just been unlocked, so a lock found at that point comes from this attempt. An account for which the check fails without counting an attempt stays unlocked and gets the plain message. Bypassed local users never enter this branch, and they skip the lock block as before.

One side effect to accept is that an expired lock can now queue up to three updates for the same user in one request: one for the unlock, one for the result of the password check and, after a right password with AllowLocalBypass off, one for the later reset of the login statistics. All go through the same pipeline in the order in which they happen, so the later state should win. I still want to check that the pipeline keeps that order, though nothing here suggests otherwise.

Tests should post each kind of refusal and assert that ErrorMessage is not empty and that IsAuth0Enabled matches the configuration. They should also cover an expired lock with the right password, expecting a redirect and the cookie, and the same lock with a wrong password, expecting the plain message. A failure that sets the lock should show the lockout text while the wrong-password line is logged. Timeouts of 1, 30 and 1440 minutes are enough to pin down the wording of the wait.

@@ -1,9 +1,11 @@
 /*
  * Handles a username-and-password login form and, on success, stores a signed JWT in a cookie and
- * redirects. OnGet clears that cookie and works out whether the view offers Auth0 and whether it
- * asks for a password. OnPostAsync checks input, finds the user, handles lockout, verifies the
- * salted hash, issues the token and redirects. Changes to failed-attempt counts and lockout flags
- * are saved by queuing update commands on the command pipeline, not by writing to data directly.
+ * redirects. Both handlers work out whether the view offers Auth0 and whether it asks for a
+ * password; OnGet also clears that cookie. OnPostAsync checks input, finds the user, handles
+ * lockout, verifies the salted hash, issues the token and redirects. Every refused login goes
+ * through LoginFailed, which gives the page its message and writes the log line. Changes to
+ * failed-attempt counts and lockout flags are saved by queuing update commands on the command
+ * pipeline, not by writing to data directly.
  * Loopback clients skip the lockout and password checks when AllowLocalBypass is set.
  */
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,25 @@
 
 public class LoginModel : PageModel 
 {
+    /// <summary>
+    /// The reasons for refusing a login. LoginFailed turns each one into a message for the page
+    /// and a line in the log.
+    /// </summary>
+    private enum LoginFailure
+    {
+        // The form lacks a username, or a password where one is required.
+        InvalidInput,
+        UserNotFound,
+        // The user was locked before this attempt and the lock still holds.
+        LockedOut,
+        WrongPassword,
+        // The password was wrong and this failure is the one that set the lock.
+        LockedByThisAttempt,
+        TokenNotIssued
+    }
+
+    private const string InvalidLoginMessage = "Invalid login attempt.";
+
     private DataService _dataService;
     private IConfiguration _configuration;
     private ILogger<LoginModel> _logger;
@@ -54,6 +75,81 @@
         // Deleting the token cookie on every GET means that opening the login page signs the
         // browser out.
         Response.Cookies.Delete("Infinity.Dashboard.jwtToken");
+        LoadSignInOptions();
+        return Page();
+    }
+
+    public IActionResult OnPostAsync()
+    {
+        var allowLocalBypass = _configuration.GetValue<bool>("AllowLocalBypass");
+        // The options are worked out again here because the page model is created per request, so
+        // the values from OnGet are not kept, and a refused login renders the same view.
+        LoadSignInOptions();
+
+        // Under the bypass an empty password gets past this check, and the user is then identified
+        // by username alone.
+        if (!ModelState.IsValid || Input == null || (IsPasswordRequired && string.IsNullOrEmpty(Input.Password)))
+        {
+            return LoginFailed(LoginFailure.InvalidInput);
+        }
+        
+        User user = _dataService.Data.Users.GetUserByUsername(Input.Username);
+        if (user == null)
+        {
+            return LoginFailed(LoginFailure.UserNotFound);
+        }
+
+        var bypassLogin = !IsPasswordRequired;
+        
+        if (user.IsLockedOut && !bypassLogin)
+        {
+            // An expired lock is lifted and the same submission goes on to the password check. A
+            // lock that still holds refuses the login, and the attempt is counted.
+            if (!UserCanBeUnlocked(user))
+            {
+                IncrementLoginAttempt(user);
+                return LoginFailed(LoginFailure.LockedOut);
+            }
+            UnlockUser(user);
+        }
+        
+        // CredentialsAreValid runs before the bypass flag is tested, so a wrong password counts as
+        // a failed attempt even for bypassed users.
+        if (!CredentialsAreValid(user) && !bypassLogin)
+        {
+            // Nobody gets here with an older lock, so a lock found now was set by this failure,
+            // and the user is told at once instead of on the next submission.
+            return LoginFailed(user.IsLockedOut
+                ? LoginFailure.LockedByThisAttempt
+                : LoginFailure.WrongPassword);
+        }
+        
+        // This is skipped whenever AllowLocalBypass is on, even for remote clients; after a
+        // password match the stats were already reset, so this queues a second update.
+        if (!string.IsNullOrEmpty(user.Password) && !allowLocalBypass)
+        {
+            ResetUserLoginStats(user);
+        }
+        
+        var jwtToken = GenerateJwtToken();
+        if (string.IsNullOrEmpty(jwtToken))
+        {
+            return LoginFailed(LoginFailure.TokenNotIssued);
+        }
+        
+        SetJwtCookie(jwtToken);
+        _logger.LogInformation("WEBAUTH Login \"{Username}\" success (local bypass: {Bypass})", 
+            Input.Username, bypassLogin);
+        // The redirect target comes from the returnUrl query value.
+        return this.RedirectToRequestedPage;
+    }
+
+    /// <summary>
+    /// Works out what the view offers: the Auth0 choice and the password field. Every handler that
+    /// can render the page calls this first.
+    /// </summary>
+    private void LoadSignInOptions()
+    {
         var auth0Authority = _configuration["Auth0:Authority"];
         var auth0Audience = _configuration["Auth0:Audience"];
         var auth0ClientId = _configuration["Auth0:ClientId"];
@@ -66,85 +162,66 @@
         var remoteIp = HttpContext.Connection.RemoteIpAddress;
         var isLocalUser = remoteIp != null && System.Net.IPAddress.IsLoopback(remoteIp);
         IsPasswordRequired = !(allowLocalBypass && isLocalUser);
+    }
+
+    /// <summary>
+    /// The single way out for a refused login: sets the message, writes the log line and renders
+    /// the page again.
+    /// </summary>
+    private IActionResult LoginFailed(LoginFailure failure)
+    {
+        switch (failure)
+        {
+            case LoginFailure.InvalidInput:
+                ErrorMessage = InvalidLoginMessage;
+                LogInvalidLoginAttempt();
+                break;
+            case LoginFailure.UserNotFound:
+                ErrorMessage = InvalidLoginMessage;
+                LogUserNotFound();
+                break;
+            case LoginFailure.LockedOut:
+                ErrorMessage = GetLockedOutMessage();
+                LogLockedOutUser();
+                break;
+            case LoginFailure.WrongPassword:
+                ErrorMessage = InvalidLoginMessage;
+                LogInvalidCredentials();
+                break;
+            case LoginFailure.LockedByThisAttempt:
+                // The log names the cause, the page names the consequence.
+                ErrorMessage = GetLockedOutMessage();
+                LogInvalidCredentials();
+                break;
+            case LoginFailure.TokenNotIssued:
+                ErrorMessage = "Login could not be completed. Please try again later.";
+                LogTokenIssue();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(failure), failure, null);
+        }
         return Page();
     }
 
-    public IActionResult OnPostAsync()
-    {
-        var allowLocalBypass = _configuration.GetValue<bool>("AllowLocalBypass");
-        var remoteIp = HttpContext.Connection.RemoteIpAddress;
-        var isLocalUser = remoteIp != null && System.Net.IPAddress.IsLoopback(remoteIp);
-        // This is worked out again here because the page model is created per request, so the
-        // value from OnGet is not kept.
-        IsPasswordRequired = !(allowLocalBypass && isLocalUser);
-
-        // Under the bypass an empty password gets past this check, and the user is then identified
-        // by username alone.
-        if (!ModelState.IsValid || Input == null || (IsPasswordRequired && string.IsNullOrEmpty(Input.Password)))
-        {
-            ErrorMessage = "Invalid login attempt.";
-            LogInvalidLoginAttempt();
-            return Page();
-        }
-        
-        // For an unknown user no ErrorMessage is set, so the page renders again without a message.
-        User user = _dataService.Data.Users.GetUserByUsername(Input.Username);
-        if (user == null)
-        {
-            LogUserNotFound();
-            return Page();
-        }
-
-        var bypassLogin = allowLocalBypass && isLocalUser;
-        
-        if (user.IsLockedOut && !bypassLogin)
-        {
-            // Even when the lock has expired and the user is unlocked, the page is returned, so
-            // the user must submit again.
-            ProcessLockedOutUser(user);
-            return Page();
-        }
-        
-        // CredentialsAreValid runs before the bypass flag is tested, so a wrong password counts as
-        // a failed attempt even for bypassed users.
-        if (!CredentialsAreValid(user) && !bypassLogin)
-        {
-            ErrorMessage = "Invalid login attempt.";
-            LogInvalidCredentials();
-            return Page();
-        }
-        
-        // This is skipped whenever AllowLocalBypass is on, even for remote clients; after a
-        // password match the stats were already reset, so this queues a second update.
-        if (!string.IsNullOrEmpty(user.Password) && !allowLocalBypass)
-        {
-            ResetUserLoginStats(user);
-        }
-        
-        var jwtToken = GenerateJwtToken();
-        if (string.IsNullOrEmpty(jwtToken))
-        {
-            LogTokenIssue();
-            return Page();
-        }
-        
-        SetJwtCookie(jwtToken);
-        _logger.LogInformation("WEBAUTH Login \"{Username}\" success (local bypass: {Bypass})", 
-            Input.Username, bypassLogin);
-        // The redirect target comes from the returnUrl query value.
-        return this.RedirectToRequestedPage;
-    }
-
-    private void ProcessLockedOutUser(User user)
-    {
-        if (UserCanBeUnlocked(user))
-        {
-            UnlockUser(user);
-            return;
-        }
-        ErrorMessage = "User locked out.";
-        IncrementLoginAttempt(user);
-        LogLockedOutUser();
+    /// <summary>
+    /// The attempt being refused has just been counted, so the whole timeout still lies ahead;
+    /// with a 30-minute timeout the user is told to wait more than 30 minutes.
+    /// </summary>
+    private static string GetLockedOutMessage()
+    {
+        var timeout = TimeSpan.FromMinutes(ApplicationConstants.GetLoginTokenTimeout());
+        // Rounded up, because coming back too early starts the wait again.
+        var minutes = (int)Math.Ceiling(timeout.TotalMinutes);
+        var wait = $"{minutes} minutes";
+        if (minutes <= 1)
+        {
+            wait = "1 minute";
+        }
+        else if (minutes >= 120)
+        {
+            wait = $"{(int)Math.Ceiling(timeout.TotalHours)} hours";
+        }
+        return $"User locked out. Wait more than {wait} before trying again; an earlier attempt restarts the wait.";
     }
 
     /// <summary>
